Dialogs do not get back to their old state when they close. A dialog pushed in front of the other open dialogs keeps that nearer depth after it closes. Opening dialogs over each other again and again therefore drags them steadily toward the camera.

A delayed show also keeps running after the dialog is closed and reopened. The dialog can then pop in early, or pop in twice.

Closing a dialog, including the scene-change cleanup, should undo what showing it did. It should return a moved dialog to its former depth and call off any show that is still waiting.

ShowDialog first takes the dialog out of ModalDialogs and lets UISaveOriginalPosition put it back, if it has that component. When bringToFront is set and other dialogs are open, it finds the smallest z among them. If the new dialog is not already nearer, it moves the dialog to that z minus FrontStep. The move is written straight into transform.position and nothing records it. CloseDialog only removes the dialog from the list and scales it away, and CheckAndCloseModals only deactivates it. So a dialog without a saved position keeps the shifted z for good.

That drift builds up across rounds. Take dialogs A and C that both start at z 0. Open A, then C: C is not nearer than 0, so it goes to -10. Close both. Now open C first, then A: the nearest open z is -10 and A sits at 0, so A goes to -20. Close both and open A, then C: the nearest is -20 and C is at -10, so C goes to -30. Every round pushes one of them ten units further. Nothing stops it before it passes the camera's near plane.

With the depth put back on close, every round starts from z 0 for both dialogs. The one opened second lands at -10 every time.

The second flaw is in the delayed path. ShowDialog starts ShowAfter on Main.main, and the only thing ShowAfter checks when the wait ends is that the dialog still exists and is in ModalDialogs. That check tells "closed and gone" apart from "still open". It cannot tell this show apart from a later one. Suppose I show a dialog with a delay of 1, close it at 0.5 and show it again with a delay of 1 at 0.7. The first coroutine fires at 1.0, finds the dialog in the list and makes it appear 0.7 seconds early. At 1.7 the second coroutine runs Appear again, which kills the running tween and snaps the scale back to zero. The same double pop-in happens when a dialog waiting on a delay is shown again with no delay.

For the depth, I keep a private map from dialog to the z it had before it was first brought forward. The record is made at the moment of the move, and only if the dialog has no record yet. That matters when a dialog is reopened before its old depth has been restored. Its current z is then still the shifted one, and recording it would lose the real starting depth. Reusing the older entry keeps the value I actually want to return to.

Restoring happens through a helper, RestoreDepth. It does nothing for a destroyed dialog, for one with no record, or for one that is back in ModalDialogs. That last guard covers a race. CloseDialog's scale-out ends in an OnComplete, and ShowDialog does not kill that tween when the reopen is delayed: on its path only Appear calls DOKill. So the close tween can finish after the dialog has already been shown again. Pulling it back to its old z at that point would undo the new show's move. With the guard, the record simply waits for the next close.

I restore at the end of the scale-out rather than the moment CloseDialog runs. Moving the dialog back in z mid-tween could drop it behind other dialogs while it is still visibly shrinking. The OnComplete already deactivates it and resets its scale, so putting the depth back there fits.

A dialog that is not active when it is closed gets no tween. That is usually one still waiting on its delay. For it I restore straight away in an else branch. CheckAndCloseModals clears the list before its loop, so the guard passes there, and each dialog it shuts gets its depth back right after SetActive(false). The doc comment of CheckAndCloseModals and the header comment both need a sentence for this.

For the delayed shows I considered keeping the Coroutine handle and calling StopCoroutine on close. That needs Main.main at close time, and CheckAndCloseModals runs around scene changes, where it may probably already be gone.

Instead, each show draws a ticket from one ever-rising counter and stores it against the dialog, and ShowAfter receives its ticket. When the wait ends, ShowAfter appears only if the stored ticket is still its own. CloseDialog drops the dialog's ticket, and CheckAndCloseModals clears them all. Because the counter is global and never resets, a show after the clear cannot receive a number that an old coroutine still holds. That is why I do not use a count per dialog. I keep the existing check for ModalDialogs as well; the ticket only narrows it.

In the example above, the first coroutine holds ticket n and the reopen stores n + 1. At 1.0 the ticket check fails and nothing happens. At 1.7 the dialog appears once. A show with no delay still draws a ticket, so any older coroutine still waiting sees a different ticket and stands down.

Both maps are keyed by GameObject, and dialogs die with their scenes. I add ForgetDestroyed to drop entries whose key compares equal to null. ShowDialog calls it on entry and CheckAndCloseModals calls it at the end. Unity's equality treats a destroyed object as equal to its own reference, so Remove still finds those keys.

Nothing public changes. ShowDialog and CloseDialog keep their signatures and defaults, and OnClose fires in the same places and the same number of times. The tests that count OnClose calls through CheckAndCloseModals should see the same count. HideAllDialogs goes through CloseDialog and needs nothing of its own. UISaveOriginalPosition still moves a dialog back first. For such dialogs the recorded z is the one after that move, so restoring it is harmless.

Tests should pin down a few things. A dialog brought in front of an open one returns to its starting z once its close tween completes. Alternating the open order over several rounds never pushes any dialog beyond one FrontStep in front of its starting depth. A dialog closed while inactive gets its z back at once, and CheckAndCloseModals restores z too.

Tests should also cover the reopen race and the delayed shows. A close tween that finishes after a reopen leaves the new depth alone. A delayed show that is closed and reopened during its wait appears only once, after the second delay.

@@ -2,8 +2,10 @@
  * Shared helpers. The tk2d dialogs: ModalDialogs lists the open ones, newest last. ShowDialog adds
  * a dialog at once and, after its delay, activates it and scales it in; a dialog carrying
  * UISaveOriginalPosition is first put back where it started, and one brought to the front moves
- * nearer the camera than the dialogs already open. CloseDialog takes a dialog out of the list,
- * raises OnClose and scales it away before deactivating it. Also vector, list and string helpers.
+ * nearer the camera than the dialogs already open. A later show or a close of the same dialog
+ * calls off a show still waiting on its delay. CloseDialog takes a dialog out of the list, raises
+ * OnClose and scales it away before deactivating it; a dialog that was brought to the front then
+ * goes back to the z it had before it was moved. Also vector, list and string helpers.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,31 @@
     /// </summary>
     private const float FrontStep = 10f;
 
+    /// <summary>
+    /// The z each dialog brought to the front had before it was first moved, kept until the dialog
+    /// is closed and put back there.
+    /// </summary>
+    private static readonly Dictionary<GameObject, float> frontOrigins = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// The ticket of the latest show of each open dialog; a delayed show whose ticket is no longer
+    /// here has been overtaken by a later show or a close.
+    /// </summary>
+    private static readonly Dictionary<GameObject, int> showTickets = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Last ticket handed out. It never goes back, so an old delayed show never matches a new one.
+    /// </summary>
+    private static int lastTicket;
+
     public static void ShowDialog(GameObject dialog, float delay = 0f, float duration = 0.5f, bool bringToFront = true)
     {
         if (dialog == null)
             return;
 
+        ForgetDestroyed();
         ModalDialogs.Remove(dialog);
+        var ticket = NextTicket(dialog);
 
         var saved = dialog.GetComponent<UISaveOriginalPosition>();
         if (saved != null)
@@ -52,6 +73,10 @@
             if (nearest != float.MaxValue && dialog.transform.position.z >= nearest)
             {
                 var p = dialog.transform.position;
+                // Only the first move is remembered: a dialog shown again before it was put back
+                // still returns to the depth it started from.
+                if (!frontOrigins.ContainsKey(dialog))
+                    frontOrigins[dialog] = p.z;
                 dialog.transform.position = new Vector3(p.x, p.y, nearest - FrontStep);
             }
         }
@@ -59,17 +84,56 @@
         ModalDialogs.Add(dialog);
 
         if (delay > 0f && Main.main != null)
-            Main.main.StartCoroutine(ShowAfter(dialog, delay, duration));
+            Main.main.StartCoroutine(ShowAfter(dialog, delay, duration, ticket));
         else
             Appear(dialog, duration);
     }
 
-    private static IEnumerator ShowAfter(GameObject dialog, float delay, float duration)
+    private static IEnumerator ShowAfter(GameObject dialog, float delay, float duration, int ticket)
     {
         yield return new WaitForSeconds(delay);
-        // A dialog closed while it waited stays closed.
-        if (dialog != null && ModalDialogs.Contains(dialog))
+        // A dialog closed while it waited stays closed, and one shown again while it waited
+        // appears once, when the later show says so.
+        if (dialog != null && ModalDialogs.Contains(dialog) && IsCurrentTicket(dialog, ticket))
             Appear(dialog, duration);
+    }
+
+    private static int NextTicket(GameObject dialog)
+    {
+        lastTicket++;
+        showTickets[dialog] = lastTicket;
+        return lastTicket;
+    }
+
+    private static bool IsCurrentTicket(GameObject dialog, int ticket)
+    {
+        int current;
+        return showTickets.TryGetValue(dialog, out current) && current == ticket;
+    }
+
+    /// <summary>
+    /// Puts a closed dialog back at the z it had before it was brought to the front, unless it has
+    /// been shown again in the meantime.
+    /// </summary>
+    private static void RestoreDepth(GameObject dialog)
+    {
+        float z;
+        if (dialog == null || ModalDialogs.Contains(dialog) || !frontOrigins.TryGetValue(dialog, out z))
+            return;
+        frontOrigins.Remove(dialog);
+        var p = dialog.transform.position;
+        dialog.transform.position = new Vector3(p.x, p.y, z);
+    }
+
+    /// <summary>
+    /// Drops what is kept for dialogs destroyed with their scene.
+    /// </summary>
+    private static void ForgetDestroyed()
+    {
+        foreach (var dead in frontOrigins.Keys.Where(d => d == null).ToList())
+            frontOrigins.Remove(dead);
+        foreach (var dead in showTickets.Keys.Where(d => d == null).ToList())
+            showTickets.Remove(dead);
     }
 
     private static void Appear(GameObject dialog, float duration)
@@ -88,6 +152,8 @@
             return;
 
         ModalDialogs.Remove(dialog);
+        // A show still waiting on its delay is called off.
+        showTickets.Remove(dialog);
 
         dialog.transform.DOKill();
         if (dialog.activeSelf)
@@ -96,9 +162,12 @@
             {
                 dialog.SetActive(false);
                 dialog.transform.localScale = Vector3.one;
+                RestoreDepth(dialog);
             });
             MasterAudio.PlaySound("sfx_menu_out");
         }
+        else
+            RestoreDepth(dialog);
 
         if (OnClose != null)
             OnClose();
@@ -118,12 +187,13 @@
 
     /// <summary>
     /// Before a scene change: drops dialogs already destroyed with their scene and closes the rest
-    /// at once, without their tween.
+    /// at once, without their tween, putting each back at the z it had before it was brought to the front.
     /// </summary>
     public static void CheckAndCloseModals()
     {
         var open = ModalDialogs.ToList();
         ModalDialogs.Clear();
+        showTickets.Clear();
         foreach (var dialog in open)
         {
             if (dialog == null)
@@ -131,9 +201,11 @@
             dialog.transform.DOKill();
             dialog.transform.localScale = Vector3.one;
             dialog.SetActive(false);
+            RestoreDepth(dialog);
             if (OnClose != null)
                 OnClose();
         }
+        ForgetDestroyed();
     }
 
     public static Vector3 Translate(Vector3 position, float x, float y, float z)
